A notification that is shown with a duration gets an automatic hide, and that hide can outlive the notification it was meant for. If another status or message has taken the screen by then, the leftover hide closes it early, even when it was requested with no duration.

An automatic hide should only ever end its own notification. Once a notification is hidden, replaced, or dropped from the queue before it plays, its remaining automatic hides should go too. When the text already on screen is requested again, the latest request's duration should decide when it closes. Explicit Hide calls should keep working as they do.

The queue treats every Hide as anonymous. A show that is given a duration points to its Hide through MatchingHide, but in the code that takes commands, plays them and clears the way for new ones, nobody uses that link to clean up. Once the show itself has left the queue, its Hide is just an entry with a Start. When it comes due, it closes whichever box is shown.

The simplest failure needs two calls in one frame. At time 5 a caller asks for status A with a duration of 3, then for status B with no duration. The loop at the top of AddShowStatusCommand only drops front entries that start later than the new request. A starts at 5, which is not later than 5, so nothing goes. The queue then holds A at 5, a Hide at 8 and B at 5.

GetNextCommand takes A and stops at the Hide, because 8 is not yet due. On a later pick it skips the Hide, since nothing has been taken yet, and takes B. B reaches the ShowStatus case and is shown. At 8 the leftover Hide is taken, finds the status box shown and closes B, which was meant to stay. With the ownership I have in mind, starting B takes A's Hide out of the queue, and nothing is left at 8.

Overflowing messages have a second form of the same problem. The ShowMessage callback inserts a Hide at Time.time plus overflowDuration, independently of the Hide that comes from the duration. Take a message that starts at 10 with a duration of 7 and whose box resolves right away with an overflow of 4: it has one Hide at 14 and another at 17. The first one closes it. If another message without a duration was queued for 15, it appears on time and is closed at 17 by the second Hide. That one belongs to a message that is already gone.

So the manager needs to know which show is on screen and which pending Hides belong to it. I keep that show in a _shownCommand field and give the command an OverflowHide next to its MatchingHide. One show can have both, they come due at different times, and whichever runs first makes the other pointless. In the overflow example, running the Hide at 14 discards the one at 17, and the message from 15 stays up.

The alternative that the existing code suggests is to make the cleanup loop in the two Add methods more aggressive, so that it deletes every later Hide anywhere in the queue. That is wrong for two reasons. A show requested with a delay would strip the Hide from a message that should still close before the new one appears. It would also delete delayed Hides that a caller asked for explicitly. The moment to discard an automatic Hide is when its show stops being the one on screen, not when something else is requested.

Another option is to let the Hide run and check at that point whether its owner is still shown. That would leave dead entries in the queue, and those entries matter: GetNextCommand lets a later due command supersede an earlier one, so a dead Hide could still swallow a live show during a collapse. Taking it out of the queue avoids that interaction altogether.

The handover itself is small. ReplaceShownCommand removes both Hides of the old show and records the new one, or null when a Hide runs. It has to happen before Show is called on the box, because a promise that resolves at once runs its callback immediately, and that callback stores the overflow Hide on _shownCommand. Calling List.Remove with a null or with an entry that has already been taken does nothing, so the case where the running Hide is itself the MatchingHide needs no special handling. The branch that drops a Hide when neither box is shown clears the record as well, since nothing is on screen to own anything.

Repeats need more care. When the requested text equals what the box already shows, Update discards the show, but its Hide stays queued and still has a job: it closes the text that remains on screen. Deleting it along with the discarded show would leave a timed message up forever. So the repeat takes over ownership. The previous duration's Hide goes, the repeat's own Hide stays, and an overflow Hide carries over because the same text is still scrolling in the same box.

This changes one visible outcome. If "Hello" is requested at 5 for 3 seconds and again in the same frame without a duration, it closes at 8 today; afterwards it stays. If the second request asks for 7 seconds, the Hide at 8 goes and the one at 12 closes it. That seems right to me, because a repeat made a moment later already behaves that way: the loop in the Add method drops the front Hide at 8 when the new request starts before it.

Shows that never play can leave a Hide behind too. GetNextCommand collapses several due commands into the last one, and the loop in the Add methods can drop a show from the front while its Hide sits deeper in the queue. Usually the Hide directly follows its show and goes with it, but a show that has been put back at the front can have other entries in between. Both paths therefore discard the MatchingHide of the show they throw away. The two Add methods open with identical code, so I move that into one helper and keep the handling of force exactly as it is.

Discarding inside GetNextCommand means its loop can no longer rely on a count taken before it starts, because an entry further back may vanish halfway through. I rewrite it to test _commands.Count on every pass and to advance an index only past entries that stay. The selection rule is the same: an entry must be due and must not start earlier than the last one taken, and the scan stops at the first failure once something has been taken. A Replace still folds its text into the command before it.

If a show and its own Hide are both due in one scan, the result is still the Hide. The candidate is taken out of the queue first, and only then is the superseded show's MatchingHide discarded, which at that point is a no-op. So a long frame leads to the same outcome as before. Explicit Hide calls are never linked to a show, so nothing discards them by ownership, and they still close whatever is showing. Most callers I know of in the program pass no duration for statuses, and those are exactly the notifications that a leftover Hide would cut short.

A test should pin the two-status case: A with a short duration, then B without one in the same frame, and B still shown well after A's duration has passed. A second should request the same text twice, first timed and then untimed, and expect it to stay; the reverse order should still close it. A third needs a message box that reports an overflow shorter than the duration, with a follow-up message queued between the two due times. Finally, a delayed explicit Hide should still close a later notification, to show that ownership covers only automatic hides.

@@ -28,6 +28,11 @@
         /// after it.
         /// </summary>
         public NotificationCommand MatchingHide { get; set; }
+        /// <summary>
+        /// Set only on a shown message whose text overflows, and points to the Hide that is due
+        /// after the scroll time.
+        /// </summary>
+        public NotificationCommand OverflowHide { get; set; }
 
         public override string ToString() {
             return string.Format("[Command Type={0}, Start={1}, Duration={2}, Underline={3}, Text={4}]", Type, Start, Duration, Underline, Text);
@@ -45,6 +50,12 @@
         /// pick.
         /// </summary>
         private NotificationCommand _runningCommand;
+        /// <summary>
+        /// The show that is on screen, or null after a Hide. It owns its MatchingHide and its
+        /// OverflowHide, and both leave the queue when it stops being the one shown, so that they
+        /// cannot close a later notification.
+        /// </summary>
+        private NotificationCommand _shownCommand;
 
         private static NotificationManager _instance;
         private static readonly ILog log = LogManager.GetLogger(typeof(NotificationManager));
@@ -112,6 +123,7 @@
                 // A Hide with neither box shown is dropped here. Running it would start no Hide
                 // call, so nothing would ever clear _runningCommand.
                 if (_runningCommand.Type == NotificationCommandType.Hide && !NotificationBox.IsShown && !StatusBox.IsShown) {
+                    ReplaceShownCommand(null);
                     _runningCommand = null;
                     return;
                 }
@@ -121,6 +133,8 @@
                     if (NotificationBox.IsShown || StatusBox.IsShown) {
                         if ((NotificationBox.IsShown && _runningCommand.Text == this.NotificationBox.Text && _runningCommand.Type == NotificationCommandType.ShowMessage) ||
                             (StatusBox.IsShown && _runningCommand.Text == StatusBox.Text && _runningCommand.Type == NotificationCommandType.ShowStatus)) {
+                            // The box stays as it is, but the repeat now decides when it closes.
+                            AdoptRepeatedCommand(_runningCommand);
                             _runningCommand = null;
                             return;
                         }
@@ -143,23 +157,29 @@
                 log.DebugFormat("running command {0} {1}", _runningCommand.Type, _runningCommand.Text);
                 switch (_runningCommand.Type) {
                     case NotificationCommandType.ShowStatus:
+                        // Recorded before Show, because the promise may resolve at once.
+                        ReplaceShownCommand(_runningCommand);
                         StatusBox.Show(_runningCommand.Text, _runningCommand.SecondText, _runningCommand.Alert).Done(() => _runningCommand = null);
                         break;
                     case NotificationCommandType.ShowMessage:
+                        ReplaceShownCommand(_runningCommand);
                         // When the text overflows, a Hide due after the scroll time is put at the
-                        // front. The manager is freed as soon as the box resolves, not when that
-                        // Hide runs.
+                        // front and linked to this message. The manager is freed as soon as the
+                        // box resolves, not when that Hide runs.
                         NotificationBox.Show(_runningCommand.Text, _runningCommand.SecondText, _runningCommand.ThirdText, _runningCommand.Underline).Done(overflowDuration => {
                             if (0f < overflowDuration) {
-                                _commands.Insert(0, new NotificationCommand {
+                                _shownCommand.OverflowHide = new NotificationCommand {
                                     Type = NotificationCommandType.Hide,
                                     Start = Time.time + overflowDuration
-                                });
+                                };
+                                _commands.Insert(0, _shownCommand.OverflowHide);
                             }
                             _runningCommand = null;
                         });
                         break;
                     case NotificationCommandType.Hide:
+                        // Whatever is shown ends here, so its other automatic Hide is obsolete.
+                        ReplaceShownCommand(null);
                         // If both boxes are shown, both hides run, and whichever resolves first
                         // frees the manager.
                         if (NotificationBox.IsShown) {
@@ -187,37 +207,88 @@
         /// <summary>
         /// Scans from the front and takes each due command whose Start is not earlier than the last
         /// one taken. With removal, several due commands collapse into the last one taken and the
-        /// earlier ones are discarded. A Replace taken after another command only copies its text
-        /// into that command. Once something is taken, the scan stops at the first entry that fails
-        /// the test. Example at time 6: from [Show at 5, Replace at 5, Hide at 12] it returns the
-        /// Show carrying the Replace text and leaves the Hide.
+        /// earlier ones are discarded, each together with its matching Hide. A Replace taken after
+        /// another command only copies its text into that command. Once something is taken, the
+        /// scan stops at the first entry that fails the test. Example at time 6: from [Show at 5,
+        /// Replace at 5, Hide at 12] it returns the Show carrying the Replace text and leaves the
+        /// Hide.
         /// </summary>
         private NotificationCommand GetNextCommand(bool removeCommand = false) {
             float startTime = 0f;
             NotificationCommand command = null;
-            for (int i = 0, removedCount = 0, count = _commands.Count; i < count; i++) {
-                int j = i - removedCount;
-                if (_commands[j].Start <= Time.time && startTime <= _commands[j].Start) {
-                    startTime = _commands[j].Start;
-                    if (command != null && _commands[j].Type == NotificationCommandType.Replace) {
-                        command.Text = _commands[j].Text;
+            int index = 0;
+            // The count is read on every pass, because discarding a show also takes its Hide out
+            // from further back in the queue.
+            while (index < _commands.Count) {
+                NotificationCommand candidate = _commands[index];
+                if (candidate.Start <= Time.time && startTime <= candidate.Start) {
+                    startTime = candidate.Start;
+                    if (removeCommand) {
+                        _commands.RemoveAt(index);
                     }
                     else {
-                        command = _commands[j];
-                    }
-                    if (removeCommand) {
-                        _commands.RemoveAt(j);
-                        removedCount++;
-                    }
-                    if (command != null) {
-                        log.InfoFormat("Running command candidate -> {0} {1}", command.Type, command.Text);
-                    }
+                        index++;
+                    }
+                    if (command != null && candidate.Type == NotificationCommandType.Replace) {
+                        command.Text = candidate.Text;
+                    }
+                    else {
+                        if (removeCommand && command != null) {
+                            _commands.Remove(command.MatchingHide);
+                        }
+                        command = candidate;
+                    }
+                    log.InfoFormat("Running command candidate -> {0} {1}", command.Type, command.Text);
                 }
                 else if (command != null) {
                     break;
                 }
+                else {
+                    index++;
+                }
             }
             return command;
+        }
+
+        /// <summary>
+        /// Records which show is on screen from now on, or null for none, and discards the
+        /// automatic Hides of the previous one that are still queued.
+        /// </summary>
+        private void ReplaceShownCommand(NotificationCommand next) {
+            if (_shownCommand != null) {
+                _commands.Remove(_shownCommand.MatchingHide);
+                _commands.Remove(_shownCommand.OverflowHide);
+            }
+            _shownCommand = next;
+        }
+
+        /// <summary>
+        /// For a show whose text is already on screen. Its own duration replaces the previous one,
+        /// while an overflow Hide is kept, because the same text is still scrolling.
+        /// </summary>
+        private void AdoptRepeatedCommand(NotificationCommand repeated) {
+            if (_shownCommand != null) {
+                _commands.Remove(_shownCommand.MatchingHide);
+                repeated.OverflowHide = _shownCommand.OverflowHide;
+            }
+            _shownCommand = repeated;
+        }
+
+        /// <summary>
+        /// Drops the front entries that start later than the given time. The Hide of a dropped show
+        /// goes with it, even when other entries lie between them. Force then empties the queue and
+        /// adds an immediate Hide.
+        /// </summary>
+        private void PrepareQueue(float start, bool force) {
+            while (_commands.Count > 0 && _commands[0].Start > start) {
+                NotificationCommand dropped = _commands[0];
+                _commands.RemoveAt(0);
+                _commands.Remove(dropped.MatchingHide);
+            }
+            if (force) {
+                _commands.Clear();
+                AddHideCommand();
+            }
         }
 
         /// <summary>
@@ -227,14 +298,7 @@
         /// 5, the show is due at 11 and its Hide at 16.
         /// </summary>
         private void AddShowStatusCommand(string text, string secondText = "", bool alert = false, float duration = 0f, float delay = 0f, bool force = false) {
-            float delayedStart = Time.time + delay;
-            while (_commands.Count > 0 && _commands[0].Start > delayedStart) {
-                _commands.RemoveAt(0);
-            }
-            if (force) {
-                _commands.Clear();
-                AddHideCommand();
-            }
+            PrepareQueue(Time.time + delay, force);
             _commands.Add(new NotificationCommand {
                 Type = NotificationCommandType.ShowStatus,
                 Start = Time.time + delay,
@@ -255,14 +319,7 @@
         /// lines.
         /// </summary>
         private void AddShowMessageCommand(string text, string secondText, string thirdText, bool underline, float duration = 0f, float delay = 0f, bool force = false, bool trackInfo = false) {
-            float delayedStart = Time.time + delay;
-            while (_commands.Count > 0 && _commands[0].Start > delayedStart) {
-                _commands.RemoveAt(0);
-            }
-            if (force) {
-                _commands.Clear();
-                AddHideCommand();
-            }
+            PrepareQueue(Time.time + delay, force);
             _commands.Add(new NotificationCommand {
                 Type = NotificationCommandType.ShowMessage,
                 Start = Time.time + delay,
